The fader in transition gives callers no way to learn when a fade has finished. Anything that should happen once the screen is fully black, white or clear, such as loading the next scene or enabling input, must guess with its own timer. That timer has to be kept in step with transitionSpeed and transitionSpeed_white, and it breaks when timeScale changes. The final step can also leave alpha past its bound, for example at 1.03.

The component should report, once per fade, when the view is fully covered or uncovered, and only after the image shows the finished colour. Callers should also be able to ask whether a fade is still running. A cut should cancel a running fade without counting as a finished one.

Today the component works only through flags. FadeToBlack, FadeToOpaque, FadeToOpaqueFromWhite and FadeToWhite set fadeToBlack or fadeToOpaque, and Update steps alpha while `fadeToBlack == true && color.a < 1` or `fadeToOpaque == true && color.a > 0`. Once the bound is crossed the flag simply stays set and nothing else happens. The only way to observe the end of a fade from outside is to poll the public `color` field and compare it against the bounds yourself. That is awkward, and it relies on callers knowing the overshoot rule.

The code also carries a small oddity that matters once completion is reported. The comment in Update already admits that the last step can overshoot, with 0.98 + 0.05 = 1.03 as its example. The same happens in the other direction, with alpha ending slightly below 0. On screen this makes no difference because the image clamps alpha. But the overshoot stays in `color`, so anyone reading the field after a fade sees a value outside 0..1.

What I want is a single notification per fade, plus a cheap query. For the notification I'll use a UnityEvent field, onFadeComplete, rather than a plain C# event or a callback parameter on the Fade methods. A UnityEvent can be wired in the inspector the same way the fade methods probably already are from buttons and menus. It can also be subscribed from code. Adding a parameter to FadeToBlack and its siblings would change their signatures. Methods with no argument or one simple argument are what the inspector offers for button wiring, so existing scene bindings could silently drop, and I won't risk that. The field is initialised inline with `new UnityEvent()`. The host builds this component at runtime with AddComponent, so I don't want to depend on serialisation to create the instance before the first Invoke. This needs `using UnityEngine.Events;`, which is part of the engine library the file already uses.

For the query, IsFading returns exactly the two conditions Update already tests before stepping. I keep it as an expression over the existing flags and alpha rather than a separate stored bool, so it can never disagree with what Update actually does. The setters always clear one of fadeToBlack and fadeToOpaque when they set the other, so at most one half of the expression can be true.

Reporting "once" needs state of its own, because the fade flags never clear after a fade ends. I add a private fadePending. Each of the four Fade methods sets it to true, and CutAway and CutToBlack set it to false. A cut jumps straight to an end state and cancels whatever fade was running, so it should neither fire the event nor leave a stale pending fade that would fire later. Update settles a fade when fadePending is true and IsFading has become false. Settling clears fadePending, clamps alpha with Mathf.Clamp01 and marks the frame as finished.

The ordering inside Update is the part I care most about. The existing comment explains that the colour is pushed to the image at the top of every frame, so any change to `color` only shows on the next frame. If I fired the event right after the stepping functions, the listener would run while the image still shows the previous step, say 0.98. A scene load triggered from there could briefly reveal the old view. So the settle check goes before the push, the clamped colour is pushed, and only then is the event invoked. Listeners are therefore told in a frame where the image already shows the finished colour. The cost is that the event arrives one frame after alpha crossed the bound, and I think that is the right trade.

Because the invoke sits after the push but before the two stepping blocks, a listener that chains another fade also behaves sensibly. If it calls FadeToOpaque, that fade starts stepping in the same Update. If it calls CutAway, the new alpha shows on the next frame, which matches the cut behaviour the existing comment describes. A chained Fade call sets fadePending again, so the new fade reports its own completion. Clearing fadePending before the invoke is what makes this safe.

Here is a worked example with transitionSpeed 0.5 and a frame of deltaTime 0.05, starting FadeToBlack with alpha at 0.99. FadingToBlack adds 0.025, giving 1.015. Today that is the end of the story: alpha sits at 1.015 indefinitely, the image shows it as fully opaque from the next frame, and nothing reports it. Under the new lines the next Update finds fadePending true. IsFading is false, because alpha is not below 1, so the frame clamps alpha to 1, pushes it and invokes onFadeComplete once. Every later frame sees fadePending false and stays silent.

A second example is FadeToOpaque from alpha 0.01 under the same settings. The step gives 0.01 - 0.025 = -0.015. Today alpha stays negative. Under the new lines it is clamped to 0 on the following frame and the event fires once.

Several edge cases follow from these rules. If FadeToBlack is called while alpha is already 1, IsFading is false from the start, and the event fires on the very next Update. I prefer that to never firing, since a caller waiting on it would otherwise hang. If a fade is redirected halfway, for example FadeToOpaque called during FadeToBlack, fadePending simply stays true and only the last fade reports. While Time.timeScale is 0, the existing comment notes that fades freeze, so the event is simply delayed until time runs again. When the host covers the view by writing `color` directly with some alpha, fadePending is still false, so no event fires.

The comment in Update about overshoot becomes partly false, because the overshoot is now clamped. I reword it to say the overshoot is clamped on the following frame when the fade settles. I also add a short explanation above the settle block of why it comes before the push.

A test should pin down a few things. After FadeToBlack, the event fires exactly once, and by then alpha is exactly 1 and the image colour alpha is 1. The same holds after FadeToOpaque and FadeToOpaqueFromWhite, ending at 0. CutAway and CutToBlack called during a fade produce no event then or later. IsFading is true on the frames where alpha is still moving and false afterwards. A listener that starts another fade from inside the callback receives a second, separate notification.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.Events;
 
 using System.Linq;
 
@@ -13,15 +14,46 @@
 	private bool fadeToOpaque;                    // whether or not the screen is fading to opaque
 	private bool fadeToOpaqueFromWhite;
 	private bool fadeToWhite;
+	private bool fadePending;                     // whether a started fade has still to report that it finished
+
+	// Invoked once when a fade started by FadeToBlack, FadeToOpaque, FadeToOpaqueFromWhite or
+	// FadeToWhite has fully covered or fully uncovered the view, on the frame the image first
+	// shows the finished colour. CutAway and CutToBlack cancel a running fade without invoking it.
+	public UnityEvent onFadeComplete = new UnityEvent();
+
+	// True while a fade is still changing alpha.
+	public bool IsFading
+	{
+		get
+		{
+			return (fadeToBlack == true && color.a < 1) || (fadeToOpaque == true && color.a > 0);
+		}
+	}
 
 	void Update () {
+
+		// A fade that has run its course is settled before the colour is pushed: the overshoot of
+		// its last step is clamped back into 0..1, so listeners are told only once the image
+		// shows the finished colour.
+		bool fadeFinished = false;
+		if (fadePending == true && IsFading == false)
+		{
+			fadePending = false;
+			color.a = Mathf.Clamp01(color.a);
+			fadeFinished = true;
+		}
 
 		// The colour is pushed to the image every frame, so CutAway and CutToBlack show on the
 		// next frame.
 		viewblocker.color = color;
 
+		if (fadeFinished == true)
+		{
+			onFadeComplete.Invoke();
+		}
+
 		// Fading stops once alpha reaches 1. The last step can overshoot it, for example 0.98 +
-		// 0.05 = 1.03.
+		// 0.05 = 1.03; the overshoot is clamped on the following frame, when the fade settles.
 		if (fadeToBlack == true && color.a < 1)                         // check if fading to black, and if image's 'a' value is smaller than 1
 		{
 			FadingToBlack();
@@ -39,6 +71,7 @@
 		fadeToOpaque = false;
 		fadeToOpaqueFromWhite = false;
 		fadeToBlack = true;
+		fadePending = true;
 	}
 
 	public void FadeToOpaque()
@@ -47,6 +80,7 @@
 		fadeToBlack = false;
 		fadeToOpaqueFromWhite = false;
 		fadeToOpaque = true;
+		fadePending = true;
 	}
 
 	public void FadeToOpaqueFromWhite()
@@ -54,6 +88,7 @@
 		fadeToWhite = false;
 		fadeToBlack = false;
 		fadeToOpaqueFromWhite = true;
+		fadePending = true;
 		// fadeToOpaque drives Update. fadeToOpaqueFromWhite only selects the white branch.
 		fadeToOpaque = true;
 
@@ -67,6 +102,7 @@
 		// picks its white branch.
 		fadeToBlack = true;
 		fadeToWhite = true;
+		fadePending = true;
 	}
 
 	public void CutAway()
@@ -75,6 +111,7 @@
 		fadeToOpaque = false;
 		fadeToBlack = false;
 		fadeToWhite = false;
+		fadePending = false;
 		color.a = 0;
 	}
 
@@ -84,6 +121,7 @@
 		fadeToOpaque = false;
 		fadeToBlack = false;
 		fadeToWhite = false;
+		fadePending = false;
 		color.a = 1;
 	}
 
